The configuration page wires every option twice. Each checkbox is declared as a field and created in the constructor, then copied by hand onto the matching flag of the export/import object in a separate seventeen-line method. Every button handler also has to remember to call that copy first. Adding an option means touching three distant places, and forgetting one silently leaves a stale flag on the shared object. Each checkbox should name the flag it feeds where it is created, and every button should copy the flags before its job without each handler repeating it. Behaviour must stay exactly as it is.

Today the page keeps a long list of CheckBox fields: server, channels, channelcardmappings, the delete_ group, duplicateinteractive, debug and removegroupmembers. The constructor assigns each one from AddCheckBox. CopyFlags then copies each field's Checked value into the field of the same name on exportimport, seventeen assignments in a row, and debug goes into DEBUG. Each of the four click handlers, Import_Click, CheckDuplicates_Click, ProcessDuplicates_Click and UndoRenaming_Click, starts with a CopyFlags() call of its own before doing its job.

The weakness is that one fact, "this checkbox drives that flag", is spread over three places: the field list, the constructor line and the line in CopyFlags. Another fact, "every job needs fresh flags first", is repeated in each handler. exportimport is a single long-lived instance, so a flag that is not copied keeps whatever value an earlier click left on it. If someone adds a checkbox and forgets the CopyFlags line, nothing fails to compile; the option just does nothing. The same happens with a new button whose handler forgets to call CopyFlags.

I want to tie each checkbox to its flag at the point where it is created. AddCheckBox gains a fourth parameter, an Action<bool> that receives the box's state. When that action is not null, AddCheckBox records a closure in a List<Action> field, copyflags, that passes checkbox.Checked to it. CopyFlags then becomes a loop that runs every recorded entry. The constructor lines read as, for example, AddCheckBox("Debug", false, false, value => exportimport.DEBUG = value), so the mapping sits next to the label. This needs System.Collections.Generic for the list. Action and Action<bool> come from System, which is already imported.

For the buttons, AddButton takes an Action job instead of an EventHandler. It hooks the button's Click to an anonymous delegate that runs CopyFlags() and then job(). The four handlers no longer need the sender and e parameters, so they become plain methods named Import, CheckDuplicates, ProcessDuplicates and UndoRenaming, with their CopyFlags() lines removed and their bodies otherwise unchanged. This follows the pattern AddButton already uses: it owns the Click hookup, so it is the natural place for the "copy first" rule. Those handlers are private and were only ever reached through the buttons.

I considered a simpler option: keep CopyFlags as it is and only move the call into AddButton. That removes the repetition in the handlers but leaves the three-way split for checkboxes, which is the bigger source of mistakes. I also considered a table mapping checkbox text to a field name resolved by reflection. That would hide the flags from the compiler and make a renamed field fail at run time, so typed lambdas are better.

removegroupmembers is the one box that is not mirrored. CheckDuplicates passes removegroupmembers.Checked straight into CheckDuplicateGroupmembers. It is created with a null action, so it gets no copyflags entry and keeps its field. The other checkbox fields are only ever read inside CopyFlags. Once the closures capture the checkbox locally, those fields would be written and never read, so I drop them rather than keep dead state. The doc comment on the fields, which says CopyFlags copies "each of these", would become false and gets rewritten. The doc comment on CopyFlags changes to match: it no longer talks about being called from every handler, and it now names CheckDuplicates. The constructor comment saying the "last argument" of AddButton and AddCheckBox sets a flow break is no longer true for AddCheckBox, so it becomes "third argument", which holds for both.

Order does not matter here, because each job reads these flags only after CopyFlags has copied them all. The entries run in creation order: server, channels, channelcardmappings, tvgroups, radiogroups, schedules, epg, recordings, general_settings, clickfinder, the five delete_ flags, duplicateinteractive, then DEBUG. That is the same sequence CopyFlags uses now, with removegroupmembers skipped in both. Each closure captures its own checkbox local, because every AddCheckBox call has a fresh one, so no entry reads the wrong box.

Take an example. The user unticks "EPG", ticks "Debug" and clicks Import. Today Import_Click runs CopyFlags, which sets exportimport.epg = false and exportimport.DEBUG = true, then resets the bar to Maximum 100 and Value 0 and calls Importxmlfile. After the change, the Click delegate runs CopyFlags. The entries for "EPG" and "Debug" call their lambdas with false and true, giving the same two assignments, and then Import resets the bar and calls Importxmlfile the same way. Second example: the user ticks "Remove Duplicate Group Members" and clicks Check Duplicates. Before and after, the ticked state is not copied onto exportimport. It reaches CheckDuplicateGroupmembers as true after checkduplicatechannels(true, true).

Outside the page, the plug-in class probably only constructs BackupSettingsSetup through its Setup getter. The constructor signature and the set of controls are unchanged, so that keeps working. Button labels, checkbox texts, defaults and flow breaks are copied across verbatim, so the layout is identical.

A test should click each button with a known mix of ticked boxes and assert that every mirrored field on exportimport equals its box afterwards. It should also check that flags set by one click are overwritten on the next, that removegroupmembers never changes any exportimport field, and that the job still runs only after the copy, for example by asserting DEBUG is already set when Importxmlfile is entered.

@@ -7,6 +7,7 @@
  * CopyFlags. Import runs ProcessPostImport only when Importxmlfile returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SetupTv;
@@ -29,12 +30,14 @@
 		ProgressBar progressBar = new ProgressBar();
 		ListView statuslist = new ListView();
 		/// <summary>
-		/// Import sections; CopyFlags copies each of these into the field of the same name on
-		/// exportimport.
-		/// </summary>
-		CheckBox server, channels, channelcardmappings, tvgroups, radiogroups, schedules, epg, recordings, general_settings, clickfinder;
-		CheckBox delete_channels, delete_tvgroups, delete_radiogroups, delete_schedules, delete_recordings;
-		CheckBox removegroupmembers, duplicateinteractive, debug;
+		/// One entry per checkbox that mirrors a flag on exportimport, in the order the checkboxes
+		/// are created; CopyFlags runs them all.
+		/// </summary>
+		List<Action> copyflags = new List<Action>();
+		/// <summary>
+		/// Not mirrored on exportimport; CheckDuplicates passes its state as an argument.
+		/// </summary>
+		CheckBox removegroupmembers;
 
 		public BackupSettingsSetup()
 		{
@@ -57,32 +60,32 @@
 			panel.Controls.Add(new Label { Text = "Backup file:", AutoSize = true });
 			filename.Width = 450;
 			panel.Controls.Add(filename);
-			// The last argument of AddButton and AddCheckBox sets a flow break, so the panel
+			// The third argument of AddButton and AddCheckBox sets a flow break, so the panel
 			// starts a new row after that control; here that gives one row for the file and one
 			// for the sections.
-			AddButton("Import", Import_Click, true);
-			server = AddCheckBox("Servers and Cards", true, false);
-			channels = AddCheckBox("Channels", true, false);
-			channelcardmappings = AddCheckBox("Channel Card Mappings", true, false);
-			tvgroups = AddCheckBox("TV Groups", true, false);
-			radiogroups = AddCheckBox("Radio Groups", true, true);
-			schedules = AddCheckBox("Schedules", true, false);
-			epg = AddCheckBox("EPG", true, false);
-			recordings = AddCheckBox("Recordings", true, false);
-			general_settings = AddCheckBox("Settings", true, false);
-			clickfinder = AddCheckBox("TV Movie Mappings", true, true);
+			AddButton("Import", Import, true);
+			AddCheckBox("Servers and Cards", true, false, value => exportimport.server = value);
+			AddCheckBox("Channels", true, false, value => exportimport.channels = value);
+			AddCheckBox("Channel Card Mappings", true, false, value => exportimport.channelcardmappings = value);
+			AddCheckBox("TV Groups", true, false, value => exportimport.tvgroups = value);
+			AddCheckBox("Radio Groups", true, true, value => exportimport.radiogroups = value);
+			AddCheckBox("Schedules", true, false, value => exportimport.schedules = value);
+			AddCheckBox("EPG", true, false, value => exportimport.epg = value);
+			AddCheckBox("Recordings", true, false, value => exportimport.recordings = value);
+			AddCheckBox("Settings", true, false, value => exportimport.general_settings = value);
+			AddCheckBox("TV Movie Mappings", true, true, value => exportimport.clickfinder = value);
 			panel.Controls.Add(new Label { Text = "Before importing:", AutoSize = true });
-			delete_channels = AddCheckBox("Delete All Channels", false, false);
-			delete_tvgroups = AddCheckBox("Delete All TV Groups", false, false);
-			delete_radiogroups = AddCheckBox("Delete All Radio Groups", false, true);
-			delete_schedules = AddCheckBox("Delete All Schedules and EPG", false, false);
-			delete_recordings = AddCheckBox("Delete All Recordings", false, true);
-			AddButton("Check Duplicates", CheckDuplicates_Click, false);
-			removegroupmembers = AddCheckBox("Remove Duplicate Group Members", false, true);
-			AddButton("Process Duplicate Channels", ProcessDuplicates_Click, false);
-			duplicateinteractive = AddCheckBox("Interactive", true, true);
-			AddButton("Undo Renaming", UndoRenaming_Click, false);
-			debug = AddCheckBox("Debug", false, false);
+			AddCheckBox("Delete All Channels", false, false, value => exportimport.delete_channels = value);
+			AddCheckBox("Delete All TV Groups", false, false, value => exportimport.delete_tvgroups = value);
+			AddCheckBox("Delete All Radio Groups", false, true, value => exportimport.delete_radiogroups = value);
+			AddCheckBox("Delete All Schedules and EPG", false, false, value => exportimport.delete_schedules = value);
+			AddCheckBox("Delete All Recordings", false, true, value => exportimport.delete_recordings = value);
+			AddButton("Check Duplicates", CheckDuplicates, false);
+			removegroupmembers = AddCheckBox("Remove Duplicate Group Members", false, true, null);
+			AddButton("Process Duplicate Channels", ProcessDuplicates, false);
+			AddCheckBox("Interactive", true, true, value => exportimport.duplicateinteractive = value);
+			AddButton("Undo Renaming", UndoRenaming, false);
+			AddCheckBox("Debug", false, false, value => exportimport.DEBUG = value);
 
 			// Jobs run on the UI thread, so the handler can touch the list directly.
 			exportimport.TextOutputEvent += AddStatusLine;
@@ -94,18 +97,34 @@
 			exportimport.TV_USER_FOLDER = Host.DataFolder;
 		}
 
-		CheckBox AddCheckBox(string text, bool check, bool flowbreak)
+		/// <summary>
+		/// copy, when given, receives the box's state each time CopyFlags runs; pass null for a
+		/// box that no job reads from exportimport.
+		/// </summary>
+		CheckBox AddCheckBox(string text, bool check, bool flowbreak, Action<bool> copy)
 		{
 			CheckBox checkbox = new CheckBox { Text = text, Checked = check, AutoSize = true };
 			panel.Controls.Add(checkbox);
 			panel.SetFlowBreak(checkbox, flowbreak);
+			if (copy != null)
+			{
+				copyflags.Add(delegate { copy(checkbox.Checked); });
+			}
 			return checkbox;
 		}
 
-		void AddButton(string text, EventHandler click, bool flowbreak)
+		/// <summary>
+		/// Every button copies the checkbox states before it runs its job, because the boxes can
+		/// change between clicks.
+		/// </summary>
+		void AddButton(string text, Action job, bool flowbreak)
 		{
 			Button button = new Button { Text = text, AutoSize = true };
-			button.Click += click;
+			button.Click += delegate
+			{
+				CopyFlags();
+				job();
+			};
 			panel.Controls.Add(button);
 			panel.SetFlowBreak(button, flowbreak);
 		}
@@ -142,34 +161,19 @@
 		}
 
 		/// <summary>
-		/// Called at the start of every handler because the checkboxes can change between clicks.
-		/// removegroupmembers is not copied here; CheckDuplicates_Click passes it as an argument
-		/// instead.
+		/// Copies every mirrored checkbox into its flag on exportimport, in creation order.
+		/// removegroupmembers has no entry; CheckDuplicates passes it as an argument instead.
 		/// </summary>
 		void CopyFlags()
 		{
-			exportimport.server = server.Checked;
-			exportimport.channels = channels.Checked;
-			exportimport.channelcardmappings = channelcardmappings.Checked;
-			exportimport.tvgroups = tvgroups.Checked;
-			exportimport.radiogroups = radiogroups.Checked;
-			exportimport.schedules = schedules.Checked;
-			exportimport.epg = epg.Checked;
-			exportimport.recordings = recordings.Checked;
-			exportimport.general_settings = general_settings.Checked;
-			exportimport.clickfinder = clickfinder.Checked;
-			exportimport.delete_channels = delete_channels.Checked;
-			exportimport.delete_tvgroups = delete_tvgroups.Checked;
-			exportimport.delete_radiogroups = delete_radiogroups.Checked;
-			exportimport.delete_schedules = delete_schedules.Checked;
-			exportimport.delete_recordings = delete_recordings.Checked;
-			exportimport.duplicateinteractive = duplicateinteractive.Checked;
-			exportimport.DEBUG = debug.Checked;
-		}
-
-		void Import_Click(object sender, EventArgs e)
-		{
-			CopyFlags();
+			foreach (Action copy in copyflags)
+			{
+				copy();
+			}
+		}
+
+		void Import()
+		{
 			// Starts each import from an empty 0–100 bar.
 			progressBar.Maximum = 100;
 			progressBar.Value = 0;
@@ -180,24 +184,21 @@
 			}
 		}
 
-		void CheckDuplicates_Click(object sender, EventArgs e)
-		{
-			CopyFlags();
+		void CheckDuplicates()
+		{
 			exportimport.checkduplicatechannels(true, true);
 			// Runs after the channel check, with the checkbox state passed directly as the first
 			// argument.
 			exportimport.CheckDuplicateGroupmembers(removegroupmembers.Checked, true, true);
 		}
 
-		void ProcessDuplicates_Click(object sender, EventArgs e)
-		{
-			CopyFlags();
+		void ProcessDuplicates()
+		{
 			exportimport.processduplicates(true);
 		}
 
-		void UndoRenaming_Click(object sender, EventArgs e)
-		{
-			CopyFlags();
+		void UndoRenaming()
+		{
 			exportimport.undorename();
 		}
 	}
